When the image LUT or plot layer event provider is torn down, a single sink that cannot be unadvised ends the whole cleanup silently. The remaining sinks stay registered with the COM source and the connection point is never released. For these two providers, one bad sink should cost only itself: the others should still be unadvised and the connection point released, with errors still not reaching the caller.

Both teardown loops walk m_aEventSinkHelpers, cast each entry to the provider's sink helper type and pass its m_dwCookie to m_ConnectionPoint.Unadvise. Nothing inside the loop handles a failure, so an exception from the cast or from Unadvise leaves the loop altogether. The existing comments say as much: in the image LUT provider later helpers are not unadvised and the release is not reached, and in the plot provider the remaining cookies and the release are skipped silently. A failing Unadvise is quite ordinary for COM, for instance when the source no longer recognises a cookie, and sinks left advised can keep receiving events or keep objects alive.

Take three helpers with cookies 11, 12 and 13, where the call for 12 throws. At present 11 is unadvised, 12 fails, 13 is never attempted and the connection point is not released. With the failure contained in the loop body, 11 and 13 are both unadvised, only 12 is lost, and Marshal.ReleaseComObject is reached. If all three calls succeed, the sequence is the same as today: three Unadvise calls in list order, then the release.

I put a try with an empty catch around the cast and the Unadvise call together, because an entry of the wrong type should not block its neighbours any more than a bad cookie should. Moving only the release into a finally would be smaller, but it would still abandon cookie 13, which is the more harmful half of the problem. Collecting the errors and rethrowing them would change what callers get from a teardown that swallows failures today, so I keep discarding them.

There are a few consequences to accept. If the COM server is gone, every Unadvise may fail, and each one is now attempted instead of stopping at the first, which could take somewhat longer. The field and the helper list are still not reset, so a repeated teardown that used to stop at its first failing Unadvise now goes on to the release call as well. Dispose probably runs once per provider, but that still has to be checked. I leave the reset alone because the subscribe and unsubscribe code probably depends on the state of that field.

The file header says all seven providers share one Finalize body apart from the helper type, which stops being true, so I correct that sentence. I limit the change to the two providers whose own comments spell out the early exit; the same treatment probably suits the others later. A test should use a fake connection point that throws for the middle cookie and check that the first and last cookies are still unadvised, that nothing escapes to the caller, and that the same holds when the middle entry is of a foreign type. The release itself probably needs a real COM object to verify.

@@ -1,6 +1,7 @@
 /*
- * Tears down the COM event subscriptions of seven event providers, each with the same Finalize
- * body apart from its sink helper type. Under a lock on the provider, each sink helper in
+ * Tears down the COM event subscriptions of seven event providers. Their Finalize bodies differ in
+ * the sink helper type, and the image LUT and plot providers also carry on past a sink that fails
+ * to unadvise. Under a lock on the provider, each sink helper in
  * m_aEventSinkHelpers is unadvised from m_ConnectionPoint by its stored cookie. After that, the
  * connection point's runtime callable wrapper is released. A null connection point reduces the
  * call to taking and releasing the lock. Exceptions are caught and discarded inside the lock, and
@@ -34,13 +35,19 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // Every entry must be an _IImageLUTLayerEvents_SinkHelper. Any other
-                        // object makes the cast throw, and the empty catch absorbs that.
-                        _IImageLUTLayerEvents_SinkHelper helper = (_IImageLUTLayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The cookie tells the connection point which advised sink to drop. If
-                        // this call throws, control jumps to the catch, so later helpers are not
-                        // unadvised and the release below is not reached.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failure is confined to its own entry, so later helpers are still
+                        // unadvised and the release below is still reached.
+                        try
+                        {
+                            // Every entry must be an _IImageLUTLayerEvents_SinkHelper. Any other
+                            // object makes the cast throw, and the entry is skipped.
+                            _IImageLUTLayerEvents_SinkHelper helper = (_IImageLUTLayerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            // The cookie tells the connection point which advised sink to drop.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Comes after the loop because each Unadvise needs the connection point.
                     // Neither the field nor the helper list is reset here.
@@ -142,10 +149,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _IPlotLayerEvents_SinkHelper helper = (_IPlotLayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // A failure here ends the plot provider's teardown early: the remaining
-                        // cookies and the release are skipped silently.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failure here costs the plot provider only this one sink: the remaining
+                        // cookies and the release still get their turn.
+                        try
+                        {
+                            _IPlotLayerEvents_SinkHelper helper = (_IPlotLayerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
